The scout map's highlight look is fixed in code. The tint of the chosen line, the tint of the other lines, the size, length and easing of the pop, and how far a pressed line shrinks are all literals, so trying a different look on one map means changing the script for every map. Designers should be able to adjust each of these per map in the Unity inspector, and switch the pop animation off by giving it no duration. Maps that nobody touches must look and behave exactly as they do today.

The whole look of this map sits in literals. Each widget gets Color.white if its sprite is the chosen one and Color.gray otherwise. The chosen sprite is then set to 1.1 scale and tweened back to Vector3.one over 0.15 seconds with easeOutBack. Each of the three press handlers sets the pressed object to 0.9 scale. None of that can be reached from the inspector, although the component already exposes its sprite array there with SerializeField.

That matters because these are matters of taste that depend on the artwork. Plain gray may be too dark on one background and too weak on another, and a 1.1 pop may look large on a sprite that nearly fills its space. As things stand, a designer who wants to try something has to ask for a code change, and the result then applies to every object using GUI_BattleB_ScoutMap rather than to the one being worked on.

I will add serialized private fields next to the existing ones: selectedColor, unselectedColor, popScale, popTime, popEase and pressScale. SerializeField on a private member is already how this class takes its inspector input, so this follows its habit and opens nothing to other scripts. Public fields would work in the inspector as well, but would invite code elsewhere to write to them, which nothing here calls for. Constants at the top of the class would tidy the literals yet leave the actual need unmet, since they could still only be changed in code and for all maps at once.

The initial values have to be the present literals. When Unity loads a component whose saved data has no entry for a field, the field keeps its initializer, so existing scenes and prefabs should come up with white, gray, 1.1, 0.15, easeOutBack and 0.9 without anyone opening them. The slider limits I put on the numeric fields all contain these values, so looking at an existing map in the inspector should not push any of them to a limit either.

Take the second line being chosen, so index is 1. Today the widgets under sprite 1 become white and those under sprites 0 and 2 become gray, and sprite 1 starts at 1.1 and eases to 1 in 0.15 seconds. With untouched fields the new lines give the same. If a designer sets popScale to 1.2, popTime to 0.3 and unselectedColor to a lighter gray, sprite 1 starts at 1.2 and settles at 1 over 0.3 seconds, while the other two take the lighter gray. Today there is no way to get that second result without altering the script.

Once the duration can be edited, zero becomes an input the code has to answer for, and it is also the natural way to say that no animation is wanted. I would rather not lean on what iTween does with a zero-length tween, so popTime at or below zero sets the chosen sprite straight to Vector3.one and returns before ScaleTo. Setting the scale there still matters: if the pressed object is the map sprite itself, it may be sitting at the press scale when the line gets chosen, and returning without touching it would leave it small. The tinting loop has already finished by that point, so the highlight still moves to the right line. A separate on/off checkbox would only duplicate what zero already expresses.

popScale and popTime are independent. A popScale of 1 with a positive time still runs a tween, from 1 to 1, which shows nothing and does no harm, so it needs no branch of its own. A popScale below 1 makes the sprite grow into place instead of shrinking, which is a legitimate look, so the slider reaches down to 0.5. The tween's target stays at Vector3.one in every case, because that is the resting size and not part of the effect.

The colours are assigned whole, alpha included, just as white and gray are today. Both defaults are opaque, so nothing changes until someone lowers alpha in the picker, in which case the affected widgets become translucent. That seems a useful possibility for the lines that are not chosen, and I see no reason to block it.

The press handlers repeat one statement three times. Rather than put the new field into three copies, I will move the statement into a small private method, shrinkPressed, that all three call. OnPressFirstLine, OnPressSecondLine and OnPressLastLine keep their names and signatures, since they are probably wired up by name on event triggers in the scenes. The method reads UIEventTrigger.current during the same call as before, so it acts on the same object. The comment at the top of the file states the fixed colours and numbers, so it has to describe them as initial values and mention the zero time.

A check should pin down three things. With default fields, choosing a line gives white and gray tints and a starting scale of 1.1, and pressing gives 0.9. With changed fields, each value shows up in its own effect and nowhere else. With popTime at 0, the chosen sprite is at scale 1 immediately after selection, even if it was at 0.9 just before, and no tween is started on it.

@@ -1,9 +1,11 @@
 /*
  * Highlights one of three scout lines on a map: setting index tints every widget under each map
- * sprite, white for the chosen one and gray for the rest, then pops the chosen sprite from 1.1
- * scale back to 1 over 0.15 s with an overshooting ease. Click handlers pick a line, report a
- * select action and run the matching callback list on the shared battle properties object; press
- * handlers shrink the pressed object to 0.9.
+ * sprite, one colour for the chosen one and another for the rest, then pops the chosen sprite from
+ * the pop scale back to 1. The colours, pop scale, pop time, ease and press scale are inspector
+ * fields whose initial values are white, gray, 1.1, 0.15 s, an overshooting ease and 0.9; a pop
+ * time of 0 skips the animation. Click handlers pick a line, report a select action and run the
+ * matching callback list on the shared battle properties object; press handlers shrink the pressed
+ * object to the press scale.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
 {
     [SerializeField] UISprite[] mapObjectArray;
     [SerializeField] UISprite[][] unitTypeObjectArray;
+
+    [Header("Highlight")]
+    [Tooltip("Tint of every widget under the chosen map sprite.")]
+    [SerializeField] Color selectedColor = Color.white;
+    [Tooltip("Tint of every widget under the other map sprites.")]
+    [SerializeField] Color unselectedColor = Color.gray;
+
+    [Header("Pop")]
+    [Tooltip("Scale the chosen map sprite starts from before it returns to 1.")]
+    [Range(0.5f, 1.5f)]
+    [SerializeField] float popScale = 1.1f;
+    [Tooltip("Seconds the pop takes. 0 shows the chosen map sprite at scale 1 at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] float popTime = 0.15f;
+    [SerializeField] iTween.EaseType popEase = iTween.EaseType.easeOutBack;
+
+    [Header("Press")]
+    [Tooltip("Scale of a line's object once it is pressed.")]
+    [Range(0.5f, 1f)]
+    [SerializeField] float pressScale = 0.9f;
 
     UIButton btnSelectMap;
 
@@ -43,15 +65,21 @@
             UIWidget[] widgets = mapObjectArray[i].GetComponentsInChildren<UIWidget>();
             foreach (var widget in widgets)
             {
-                widget.color = i == index ? Color.white : Color.gray;
+                widget.color = i == index ? selectedColor : unselectedColor;
             }
         }
         Transform mapTransform = mapObjectArray[index].transform;
-        mapTransform.localScale = Vector3.one * 1.1f;
+        if (popTime <= 0f)
+        {
+            // No animation wanted, but a press may have left the sprite shrunk.
+            mapTransform.localScale = Vector3.one;
+            return;
+        }
+        mapTransform.localScale = Vector3.one * popScale;
         iTween.ScaleTo(mapTransform.gameObject, iTween.Hash(
             "scale", Vector3.one,
-            "time", 0.15f,
-            "easetype", iTween.EaseType.easeOutBack));
+            "time", popTime,
+            "easetype", popEase));
     }
 
     public void OnClickFirstLine()
@@ -75,18 +103,26 @@
         EventDelegate.Execute(GUI_BattleB_Properties.instance.onClickScoutLastLine);
     }
 
+    /// <summary>
+    /// Shrinks the object whose event trigger is currently firing.
+    /// </summary>
+    void shrinkPressed()
+    {
+        UIEventTrigger.current.transform.localScale = Vector3.one * pressScale;
+    }
+
     public void OnPressFirstLine()
     {
-        UIEventTrigger.current.transform.localScale = Vector3.one * 0.9f;
+        shrinkPressed();
     }
 
     public void OnPressSecondLine()
     {
-        UIEventTrigger.current.transform.localScale = Vector3.one * 0.9f;
+        shrinkPressed();
     }
 
     public void OnPressLastLine()
     {
-        UIEventTrigger.current.transform.localScale = Vector3.one * 0.9f;
+        shrinkPressed();
     }
 }
